The Zout report always carries the list of individual card charges for the period, so a busy period produces a long printout even when the manager only wants the summary figures for the cash envelope. The only time the list is left out today is when there are no charges at all.

Let calling code ask for a summary-only report, both when previewing and when printing. That report should leave out the charge list and should not query the charges either. Anyone who does not ask for it must get the same full report as now.

The constructor takes nothing but the Zout, and it always calls cReceiptCharge.getReportList with the location, StartTime and TimeStamp. Only when the result has a Count of zero does it hide the list's bands, starting with GroupHeader2, GroupHeader1 and Detail. PreviewDoc and PrintDoc each build a report from pData alone, so neither gives a caller any way to say that the summary is enough. PrintDoc hands its report to cPrinter.PrintReceipt, and if that ends up on receipt paper, as the name suggests, one row per charge is a real cost in length.

The report already knows how to look without its list, because the zero-charge branch produces exactly that. According to the comment above that branch, only the report header prints in that case. So I don't need a second report class or a separate layout; I need a way to reach that same state on request. A boolean on the constructor, passed through by both static methods, does this. It defaults to true, which means the present behaviour is what a caller gets by saying nothing.

I considered only hiding the bands and leaving the query where it is. That shortens the paper but still reads every charge from the database just to throw the rows away, and the constructor's own comment points out that each new instance repeats that read. Choosing between the call and null in a conditional expression avoids it. The compiler takes the type of rList from the getReportList side, so the variable keeps its type and whatever follows it still compiles. Returning early from the constructor is another option, but it would skip any label work placed after the list is bound, so I prefer to let the constructor run to its end.

The condition needs some care. Writing it as a null test on rList would read naturally, but it would also change what happens if getReportList ever returned null: today that fails at rList.Count, and with a null test it would quietly print a report with no charges. A full report that silently loses its list is worse than a failure. I therefore test the request itself, !pShowCharges, before rList.Count. The short circuit protects the summary-only path, where rList is null, and the full path reads Count exactly as it does now.

Take a period with three card charges. At present, PrintDoc(pData) queries them, rList.Count is 3, the branch is skipped and the bands stay as the layout has them. With the new default the same call takes the same path and gives the same result. With false as the second argument, getReportList is never called, rList is null, the condition is true on its first operand, and the bands are hidden. For a period with no charges, the default call still runs the query, finds a Count of 0 and hides the bands, so the summary-only request differs there only in skipping the read.

The data source in summary-only mode becomes null instead of an empty list. The bindings that follow then probably receive null as their source too, which DevExpress accepts as a binding without an explicit source. Since the bands that would show those values are hidden, nothing should print from them. That is still the point I would check first in an actual preview, because it relies on the library and not on this code.

Existing callers stay valid. The Zout form calls PreviewDoc(BuildZout(false)) and PrintDoc(lZout) with one argument each, and both calls compile against the optional parameter and mean the full report. No button or setting offers the shorter form yet; that is a decision for the form. The comments that describe the constructor as always fetching the list have to follow, because they would otherwise be wrong for the new mode.

A test should pin down three cases. A Zout with charges, printed with one argument, still shows its charge rows. The same Zout printed with false shows the summary without any of them, and getReportList is not reached. A Zout without charges prints the same text either way, which confirms that both routes into the hidden state agree.

@@ -4,8 +4,9 @@
  * and a list of card charges grouped by LocationId and CardType. The constructor does all of the
  * work in order. It fills the header and summary labels from pData, lets SetDenominationText and
  * SetDenominationAmounts handle the cash-count section, then fetches the charge list, binds it,
- * and sets up the groups. PreviewDoc and PrintDoc each build a fresh report from the same data and
- * send it to a preview dialog or to cPrinter.
+ * and sets up the groups. A summary-only report leaves the charge list out and does not query it.
+ * PreviewDoc and PrintDoc each build a fresh report from the same data and send it to a preview
+ * dialog or to cPrinter.
  */
 using System;
 using System.ComponentModel;
@@ -225,9 +226,14 @@
         /// <summary>
         /// Everything is filled once, here, from pData, which is read without a null check. A
         /// second database read, the charge list, happens near the end, so each new instance
-        /// queries it again.
-        /// </summary>
-        public xrZout(Model.Zout pData)
+        /// queries it again, unless the report is built as summary only.
+        /// </summary>
+        /// <param name="pData">The Zout period to report on.</param>
+        /// <param name="pShowCharges">
+        /// True for the full report with the card charge list; false for the summary only, which
+        /// skips the charge query.
+        /// </param>
+        public xrZout(Model.Zout pData, bool pShowCharges = true)
         {
             InitializeComponent();
 
@@ -336,12 +342,15 @@
 
             // Loads the card charges for this location between the period's start and end times.
             // The data bindings below need its items to expose Amount, CardNum, CardType,
-            // TimeStamp and LocationId.
-            var rList = cReceiptCharge.getReportList(pData.LocationId, pData.StartTime, pData.TimeStamp);
-            // With no charges, every band that belongs to the list is hidden, so only the report
-            // header prints. The empty list is still assigned as DataSource so the bindings below
-            // have a source.
-            if (rList.Count == 0)
+            // TimeStamp and LocationId. A summary-only report does not run the query at all.
+            var rList = pShowCharges
+                ? cReceiptCharge.getReportList(pData.LocationId, pData.StartTime, pData.TimeStamp)
+                : null;
+            // With no charges, or when they are not wanted, every band that belongs to the list is
+            // hidden, so only the report header prints. An empty list is still assigned as
+            // DataSource so the bindings below have a source; for a summary-only report the source
+            // is null, and the hidden bands never read it.
+            if (!pShowCharges || rList.Count == 0)
             {
                 GroupHeader2.Visible = false;
                 GroupHeader1.Visible = false;
@@ -387,22 +396,23 @@
         }
         
         /// <summary>
-        /// Builds a new report, which runs the full constructor including the charge query, and
-        /// opens it in the DevExpress ribbon print preview dialog.
-        /// </summary>
-        public static void PreviewDoc(Model.Zout pData)
+        /// Builds a new report, which runs the full constructor, and opens it in the DevExpress
+        /// ribbon print preview dialog. The charge query is part of that unless pShowCharges is
+        /// false, which previews the summary only.
+        /// </summary>
+        public static void PreviewDoc(Model.Zout pData, bool pShowCharges = true)
         {
-            xrZout xrep = new xrZout(pData);
+            xrZout xrep = new xrZout(pData, pShowCharges);
             xrep.ShowRibbonPreviewDialog();
         }
 
         /// <summary>
         /// Builds a new report the same way and hands it straight to cPrinter.PrintReceipt, with no
-        /// preview.
-        /// </summary>
-        public static void PrintDoc(Model.Zout pData)
+        /// preview. With pShowCharges false only the summary is printed.
+        /// </summary>
+        public static void PrintDoc(Model.Zout pData, bool pShowCharges = true)
         {
-            xrZout xrep = new xrZout(pData);
+            xrZout xrep = new xrZout(pData, pShowCharges);
             cPrinter.PrintReceipt(xrep);
         }
 
